When an audio call fails, the exception says nothing about which audio operation caused it. If the engine rejects a value, the caller sees only the engine's bare message. If the native library itself cannot be reached, the caller gets a raw interop exception. In both cases the error does not say whether the failure came from setting the volume, reading the track count or toggling mute, or what value was passed.

Every failure from these members should carry that context under the exception data keys "VlcAudio.Operation" and "VlcAudio.Value". The exception type and message must stay the same, because existing handlers and tests match on them.

Every member of VlcAudio follows the same pattern. It makes one InteropMethods call, passing the shared `ex` field by ref, then calls `ex.CheckException()` and, for getters, returns the result. Whatever goes wrong reaches the caller without any note of where it happened. An engine error raised through CheckException carries only the engine's text. We know the engine's out-of-range rejection of `Track = 0` reaches callers as a plain `Exception` with the message "Audio track out of range". That message does not mention the setter, and it does not say which value was rejected.

There is a second kind of failure that CheckException never sees. If the native call cannot run at all, the exception comes from the InteropMethods line itself, before CheckException is reached. A missing engine library or a missing entry point are examples. A `NullReferenceException` from a player whose `_Vlc` was never set is another. A caller that sets Volume, Mute and Channel one after another inside a single try block cannot tell which of the three blew up.

The obvious fix would be to catch and rethrow a new exception with a better message, such as "Setting Track to 0 failed: Audio track out of range", wrapping the original. That breaks callers. The program's tests assert on the exact message "Audio track out of range". They use `Assert.Throws<Exception>`, which requires the exact type `Exception`. Any new message or any subclass would fail that check, and would break any handler in the wider program that compares messages the same way. So the message and the type have to survive untouched.

What can change without disturbing either is `Exception.Data`. I will attach two entries to the exception and let it continue upward. Under "VlcAudio.Operation" goes a short label naming the member and direction, such as "get Channel", "set Track", "get TrackCount" or "ToggleMute". Under "VlcAudio.Value", for setters only, goes the value the caller passed. The keys become public constants on the class, `ErrorOperationKey` and `ErrorValueKey`, so handlers can look them up without repeating string literals.

Mechanically, each accessor body is wrapped in a try block around both the interop call and the CheckException call. The catch block hands the exception to a small private static helper, `AddContext`, and then uses a bare `throw;`. The bare rethrow matters. Writing `throw e;` would reset the stack trace to the catch site and lose the frame inside the interop layer or CheckException, which is exactly the information someone debugging needs. For getters, every path through the try returns `Ret` and every path through the catch rethrows, so the compiler accepts the shape without extra return statements.

Two other designs are possible. One is to change CheckException itself to accept an operation name. It lives outside this class, probably on `libvlc_exception_t`, and other classes probably call it too. Changing it would reach beyond audio, and it would still miss interop-level failures, which never get that far. The other is to validate arguments before calling the engine. The comment on Volume says no range check is done here, so this looks tempting. However, the valid ranges for volume, channel and track belong to the engine, and the program's test setup relies on the engine accepting `Track = 0` at a moment when TrackCount is 0. A pre-check here would reject that call. Tagging failures leaves the engine as the single judge of validity.

The helper checks `e.Data.IsReadOnly` before writing. The base `Exception` has a writable dictionary. A custom exception type thrown from elsewhere could expose a read-only one, though, and throwing from inside a catch block would replace the real error with a confusing `NotSupportedException`. The helper also skips the value entry when it is null, so getters and ToggleMute record only the operation. The stored values are strings, boxed ints and boxed bools, all serializable, so adding them to Data is safe on every framework the code probably targets.

Here is how `audio.Track = 0` behaves when the engine rejects the track. Today the caller receives an `Exception` with the message "Audio track out of range" and an empty Data dictionary. Afterwards, the caller receives the same instance type with the same message. Its Data holds "VlcAudio.Operation" mapped to "set Track" and "VlcAudio.Value" mapped to the boxed integer 0. The `Assert.Throws<Exception>(...).Message` comparison still sees "Audio track out of range".

A second case is reading `audio.Volume` on a machine where the native library cannot be loaded. Today the interop exception escapes bare. Afterwards, the same exception escapes with the same type and stack trace, and its Data holds "VlcAudio.Operation" mapped to "get Volume" and no value entry. Successful calls are unaffected. `audio.Volume = 80` followed by a read still yields 80, and `ToggleMute` still flips the engine's state. The try blocks add nothing on the success path beyond what the original lines already did.

The existing comments stay accurate and move inside the try blocks with their code. These are the note that Channel, Mute, Volume and ToggleMute use the instance handle, the note that Track and TrackCount use the media player handle, the remark that volume has no range check, and the advice about ToggleMute depending on state changed elsewhere. None of them describes error handling, so none needs rewording.

The shared `ex` field is left as it is. Whether CheckException clears the raised state after throwing is decided in `libvlc_exception_t`, probably outside anything this class should touch. Changing the reuse of that field would be a separate concern from reporting context. The constructor is also unchanged. Initialising `ex` before first use remains necessary because every member passes it by ref.

A test should pin down several things. After a rejected `Track = 0`, the caught exception must still be exactly `Exception` with the message "Audio track out of range", and its Data must map "VlcAudio.Operation" to "set Track" and "VlcAudio.Value" to 0. A failing getter such as TrackCount must record "get TrackCount" and have no value entry. A failing `ToggleMute` must record "ToggleMute". It is also worth asserting that the stack trace of the caught exception still contains the frame where the error was raised. That guards against a later change that turns the bare `throw;` into `throw e;`.

@@ -18,6 +18,16 @@
         public VlcMediaPlayer _Player;
 
         /// <summary>
+        /// Key in <see cref="Exception.Data"/> naming the audio operation that failed, such as "set Volume".
+        /// </summary>
+        public const string ErrorOperationKey = "VlcAudio.Operation";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> holding the value a failed setter was given.
+        /// </summary>
+        public const string ErrorValueKey = "VlcAudio.Value";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="Player">The VLC player in use</param>
@@ -37,16 +47,32 @@
         {
             get
             {
-                // Channel, Mute, Volume and ToggleMute act on the engine instance handle, not on
-                // the media player handle.
-                int Ret = InteropMethods.libvlc_audio_get_channel(_Player._Vlc.p_instance, ref ex);
-                ex.CheckException();
-                return Ret;
-            }
-            set
-            {
-                InteropMethods.libvlc_audio_set_channel(_Player._Vlc.p_instance, value, ref ex);
-                ex.CheckException();
+                try
+                {
+                    // Channel, Mute, Volume and ToggleMute act on the engine instance handle, not on
+                    // the media player handle.
+                    int Ret = InteropMethods.libvlc_audio_get_channel(_Player._Vlc.p_instance, ref ex);
+                    ex.CheckException();
+                    return Ret;
+                }
+                catch (Exception e)
+                {
+                    AddContext(e, "get Channel", null);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    InteropMethods.libvlc_audio_set_channel(_Player._Vlc.p_instance, value, ref ex);
+                    ex.CheckException();
+                }
+                catch (Exception e)
+                {
+                    AddContext(e, "set Channel", value);
+                    throw;
+                }
             }
         }
 
@@ -57,14 +83,30 @@
         {
             get
             {
-                bool Ret = InteropMethods.libvlc_audio_get_mute(_Player._Vlc.p_instance, ref ex);
-                ex.CheckException();
-                return Ret;
-            }
-            set
-            {
-                InteropMethods.libvlc_audio_set_mute(_Player._Vlc.p_instance, value, ref ex);
-                ex.CheckException();
+                try
+                {
+                    bool Ret = InteropMethods.libvlc_audio_get_mute(_Player._Vlc.p_instance, ref ex);
+                    ex.CheckException();
+                    return Ret;
+                }
+                catch (Exception e)
+                {
+                    AddContext(e, "get Mute", null);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    InteropMethods.libvlc_audio_set_mute(_Player._Vlc.p_instance, value, ref ex);
+                    ex.CheckException();
+                }
+                catch (Exception e)
+                {
+                    AddContext(e, "set Mute", value);
+                    throw;
+                }
             }
         }
 
@@ -75,16 +117,32 @@
         {
             get
             {
-                // Track and TrackCount use the media player handle rather than the instance handle
-                // used by the other audio members.
-                int Ret = InteropMethods.libvlc_audio_get_track(_Player.p_media_player, ref ex);
-                ex.CheckException();
-                return Ret;
-            }
-            set
-            {
-                InteropMethods.libvlc_audio_set_track(_Player.p_media_player, value, ref ex);
-                ex.CheckException();
+                try
+                {
+                    // Track and TrackCount use the media player handle rather than the instance handle
+                    // used by the other audio members.
+                    int Ret = InteropMethods.libvlc_audio_get_track(_Player.p_media_player, ref ex);
+                    ex.CheckException();
+                    return Ret;
+                }
+                catch (Exception e)
+                {
+                    AddContext(e, "get Track", null);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    InteropMethods.libvlc_audio_set_track(_Player.p_media_player, value, ref ex);
+                    ex.CheckException();
+                }
+                catch (Exception e)
+                {
+                    AddContext(e, "set Track", value);
+                    throw;
+                }
             }
         }
 
@@ -95,9 +153,17 @@
         {
             get
             {
-                int Ret = InteropMethods.libvlc_audio_get_track_count(_Player.p_media_player, ref ex);
-                ex.CheckException();
-                return Ret;
+                try
+                {
+                    int Ret = InteropMethods.libvlc_audio_get_track_count(_Player.p_media_player, ref ex);
+                    ex.CheckException();
+                    return Ret;
+                }
+                catch (Exception e)
+                {
+                    AddContext(e, "get TrackCount", null);
+                    throw;
+                }
             }
         }
 
@@ -108,15 +174,31 @@
         {
             get
             {
-                // The volume is passed to and from the engine without any range check here.
-                int Ret = InteropMethods.libvlc_audio_get_volume(_Player._Vlc.p_instance, ref ex);
-                ex.CheckException();
-                return Ret;
-            }
-            set
-            {
-                InteropMethods.libvlc_audio_set_volume(_Player._Vlc.p_instance, value, ref ex);
-                ex.CheckException();
+                try
+                {
+                    // The volume is passed to and from the engine without any range check here.
+                    int Ret = InteropMethods.libvlc_audio_get_volume(_Player._Vlc.p_instance, ref ex);
+                    ex.CheckException();
+                    return Ret;
+                }
+                catch (Exception e)
+                {
+                    AddContext(e, "get Volume", null);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    InteropMethods.libvlc_audio_set_volume(_Player._Vlc.p_instance, value, ref ex);
+                    ex.CheckException();
+                }
+                catch (Exception e)
+                {
+                    AddContext(e, "set Volume", value);
+                    throw;
+                }
             }
         }
 
@@ -127,8 +209,37 @@
         {
             // Toggles relative to the engine's current state, so the result depends on mute
             // changes made elsewhere; use the Mute setter for a known state.
-            InteropMethods.libvlc_audio_toggle_mute(_Player._Vlc.p_instance, ref ex);
-            ex.CheckException();
+            try
+            {
+                InteropMethods.libvlc_audio_toggle_mute(_Player._Vlc.p_instance, ref ex);
+                ex.CheckException();
+            }
+            catch (Exception e)
+            {
+                AddContext(e, "ToggleMute", null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records on an exception raised by one of the audio members which operation failed and,
+        /// for setters, the value it was given. The exception's type and message are left as they
+        /// are so that existing handlers keep matching it.
+        /// </summary>
+        /// <param name="e">The exception being passed on to the caller</param>
+        /// <param name="operation">The audio operation that failed, such as "set Track"</param>
+        /// <param name="value">The value given to a setter, or null for getters and ToggleMute</param>
+        private static void AddContext(Exception e, string operation, object value)
+        {
+            if (e.Data.IsReadOnly)
+            {
+                return;
+            }
+            e.Data[ErrorOperationKey] = operation;
+            if (value != null)
+            {
+                e.Data[ErrorValueKey] = value;
+            }
         }
     }
 }
